A bot that has died keeps acting while it waits to respawn. Its attack timer can still expire and move the dead bot to a human player's location, its collecting timer can still harvest plants, and its repair timer can still mend its castle or side buildings. A dead bot should do none of these things until it is alive again, in both single player and multiplayer. Once revived, it should carry on from the time its timers had already gathered. Respawning, periodic castle upgrades and weapon selection should keep working as they do now.

Update calls the same run of timers in two branches, one for the responsible multiplayer peer and one for single player: respawn, repair, collecting, attack, castle upgrade, and then weapon selection. Apart from the respawn timer, nothing in either run asks whether the bot is alive. The respawn timer is the only one of them that concerns a dead bot by design, since its comment says it counts down only while the bot is dead. The other four simply keep receiving hours during that wait.

The attack timer shows the worst consequence. Its comment describes a single pause, for when a behaviour object exists, so a dead bot without such an object still gathers time and still reaches TryAttack. TryAttack picks a random human and, if the bot is elsewhere, moves it to that location at x = -195 or 195. A corpse therefore changes location in the middle of its respawn wait. The other two are less dramatic but equally wrong: each collecting expiry tries to harvest a nearby plant, and each repair expiry repairs the castle or the side buildings.

Take a dead bot with no behaviour object, an attack period of 3, an attack time of 2.9 and a delta of 0.5 hours, with plenty of respawn time left. Today the next update brings the attack time to 3.4, and the one after subtracts 3, leaves 0.4 and tries an attack while the bot is still dead. With the check in place both updates leave the attack time at 2.9, and no attack is tried. A living bot with the same numbers still goes to 3.4, then 0.4, and attacks on the second update exactly as before.

I want the life check in one spot. The two branches hold identical calls, so putting the condition straight into Update would mean writing it twice and keeping both copies in step. A single protected method, UpdateBotTimers, can hold the whole sequence, and both branches call it with the hours delta. The multiplayer condition around the first call stays as it is, so the choice of which peer runs the timers does not change.

The alternative the code suggests is an early return in each of the three timers, in the way the attack timer already pauses for a behaviour object. That works too, but it spreads one rule over three methods, and a later timer could easily miss it. Checking inside TryAttack and the harvest and repair actions would be worse: the timers would keep expiring during death, and each expiry would spend a period on an action that is then refused.

Skipping the whole sequence for a dead bot is not an option, because the respawn timer is what brings it back. It has to run first and unconditionally. Keeping it ahead of the check has a small benefit as well. In single player the respawn is applied directly, so a bot that comes back to life there passes the check in the same update. In multiplayer a BOT_RESPAWN event is sent instead, and the receiving side calls OnRespawnTimer. If the event is handled after this update, the three timers simply wait until a later one.

The castle upgrade timer needs a deliberate decision. I leave it running during death because it represents the bot's development rather than something the bot does with its own hands, and timeline keys for the castle probably still reach a dead bot anyway. Stopping one but not the other would make the two disagree. Weapon selection also stays outside the check, guarded only by Inventory being present, so its behaviour does not move at all.

Pausing is better than clearing the gathered time. The attack timer already treats a behaviour object as a pause, so death should read the same way to anyone following these counters. Clearing would also push every action back by up to a full period after each death, which would quietly weaken bots that die often. The price is that a revived bot whose attack time was nearly full may attack soon after coming back, which seems acceptable.

Several comments have to follow the new rule. The attack timer's comment names the behaviour object as its only reason to pause, and the repair timer's describes itself by comparison with the attack timer, so both should mention death. The collecting timer's comment and the one on TryAttack deserve the same remark, so that a reader starting from either learns that a dead bot does not get there through the timers.

A test should hold a dead bot with no behaviour object at an attack time of 2.9 and a period of 3, run several updates of 0.5 without letting the respawn finish, and check that its location and all three gathered times are unchanged. It should then revive the bot and check that counting resumes from 2.9. Further cases should confirm that the respawn and castle upgrade countdowns still move during death, and that a living bot attacks on the same update as today. Both the single player and the multiplayer branch are worth covering.

@@ -196,24 +196,14 @@
                 // When a human is present, they run on the scene owner that has this location
                 // loaded. Any other peer returns here and never reaches the simple AI below.
                 if (!has_human_player_on_location && Kernel.Multiplayers.IsServer() || has_human_player_on_location && Kernel.SceneLoader.location == Location && Kernel.Multiplayers.IsSceneOwner(-1)) {
-                    UpdateRespawnTimer(hours_delta);
-                    UpdateRepairTimer(hours_delta);
-                    UpdateCollectingTimer(hours_delta);
-                    UpdateAttackTimer(hours_delta);
-                    UpdateCastleUpgradeTimer(hours_delta);
-                    if ( Inventory != null ) Inventory.Equipment.SelectWeapon();
+                    UpdateBotTimers(hours_delta);
                 }
                 else {
                     return;
                 }
             }
             else {
-                UpdateRespawnTimer(hours_delta);
-                UpdateRepairTimer(hours_delta);
-                UpdateCollectingTimer(hours_delta);
-                UpdateAttackTimer(hours_delta);
-                UpdateCastleUpgradeTimer(hours_delta);
-                if ( Inventory != null ) Inventory.Equipment.SelectWeapon();
+                UpdateBotTimers(hours_delta);
             }
 
             // The simple AI runs only while the bot is alive, has no behaviour object, and shares
@@ -262,6 +252,30 @@
         }
 
         /// <summary>
+        /// Runs the respawn, repair, collecting, attack and castle upgrade timers, then selects the
+        /// weapon. The respawn timer goes first and always runs, since it is what ends the death.
+        /// Repairing, collecting and attacking are done by the bot itself, so their timers stand
+        /// still while it is dead and later continue from the time already gathered. The castle
+        /// upgrade timer keeps running, just as Castle timeline keys still reach a dead bot.
+        /// </summary>
+        protected void UpdateBotTimers(float theDelta) {
+            UpdateRespawnTimer(theDelta);
+
+            // Checked after the respawn timer, so a bot it has just revived is not held back.
+            if (Alive == true) {
+                UpdateRepairTimer(theDelta);
+                UpdateCollectingTimer(theDelta);
+                UpdateAttackTimer(theDelta);
+            }
+
+            UpdateCastleUpgradeTimer(theDelta);
+
+            if (Inventory != null) {
+                Inventory.Equipment.SelectWeapon();
+            }
+        }
+
+        /// <summary>
         /// Counts down only while the bot is dead. At 0 or below, the bot respawns directly in
         /// single player, or a BOT_RESPAWN event with the bot id is sent in multiplayer, and a new
         /// duration is drawn. Example: with a duration of 2 and a delta of 0.5, the value reaches 0
@@ -310,7 +324,8 @@
         }
 
         /// <summary>
-        /// Paused while a behaviour object exists. The first call with a period of 0 only draws the
+        /// Paused while a behaviour object exists, and not called while the bot is dead (see
+        /// UpdateBotTimers). The first call with a period of 0 only draws the
         /// period. After that, time accumulates until it reaches the period; then the period is
         /// subtracted so any overshoot carries over, a fresh period is drawn, and an attack is
         /// tried. Example: period 3, time 2.9 and delta 0.5 give 3.4; the next call subtracts 3,
@@ -377,7 +392,8 @@
 
         /// <summary>
         /// Uses the same accumulate-and-carry pattern as the attack timer, but without the
-        /// behaviour check. Each expiry repairs either the castle or the side buildings.
+        /// behaviour check; it too waits while the bot is dead. Each expiry repairs either the
+        /// castle or the side buildings.
         /// </summary>
         protected void UpdateRepairTimer(float theDelta) {
             if (mRepairPeriod.Equals(0) == true) {
@@ -398,7 +414,8 @@
         }
 
         /// <summary>
-        /// Uses the same pattern again; each expiry tries to harvest a nearby plant.
+        /// Uses the same pattern again, and also waits while the bot is dead; each expiry tries to
+        /// harvest a nearby plant.
         /// </summary>
         protected void UpdateCollectingTimer(float theDelta) {
             if (mCollectingPeriod.Equals(0) == true) {
@@ -650,7 +667,8 @@
         /// Targets a random human: their location if it is ground, otherwise their home location.
         /// If the bot is elsewhere, it moves there at x = -195 or 195 with equal chance, since
         /// Random.Range(0, 2) yields 0 or 1. The simple AI is stopped, and Update restarts it once
-        /// its conditions hold.
+        /// its conditions hold. The attack timer waits while the bot is dead, so it never moves a
+        /// dead bot through here.
         /// </summary>
         protected void TryAttack() {
             Actor actor = GameSession.Actors.GetRandomHumanActor();
